When OK is pressed in the data type dialog with a required value missing, a general message appears and the user is left to work out which field it refers to. After the message is dismissed, the dialog should take the user to the first required field that is still empty, even if another tab page is open. The message and the rules for what is required stay as they are.

The required-field check in the OK handler is one combined condition: an empty name, an empty code, a base type of 0 or an access type of -1 all lead to the same resource text 100 and a return. At that point the code knows which value is missing, but the condition collapses that into a single yes or no. The message is the same whichever value is absent, and nothing moves the focus afterwards, so the user has to go over the fields by eye.

I want the check to answer with the offending control instead of a boolean. FindMissingField tests the same four values against the same limits and returns the matching control, or null when everything is filled. The handler shows the same message when it gets a control back, then passes that control on to be selected. The alternative is to split the condition into four blocks, each with its own message, but that needs new resource texts and repeats the dialog call. Keeping the text and moving the focus gives most of the benefit.

When several values are missing only one field can take the focus, so the order matters. I go through code, name, base type and access type. Base type has to come before access type because the available access types depend on the chosen base type; sending the user to the access type first would be the wrong way round. Take code "LEN", an empty name, base type 0 and access type -1. Today the condition is true, message 100 appears and the handler returns. With the new lines the same message appears, and then txtName is selected. With the name filled in as "Length" and the rest unchanged, the result is cmbBaseType. With all four present the result is null and the handler carries on.

The dialog has tab pages, and selecting a control on a page that is not showing does not help the user. SelectField therefore brings tpDetails forward first, but only when that page actually contains the control. The required fields probably sit there; if one is placed outside the tabs, Contains returns false and the current page stays. For text boxes I also select the existing text, so anything left in the box is overwritten by typing. Combo boxes are only selected, not dropped open, which would be intrusive straight after a message.

The types manager opens this dialog for a given base type or for a set of attributes, and neither way of opening it needs to change, since both helpers are private. A test should pin the order with several values missing at once, a null result for a complete set, and that a missing dimension never counts. It should also open the properties page, press OK with an empty name, and check that the name box ends up visible and focused.

@@ -85,9 +85,13 @@
             if (this.cmbDimension.SelectedItem != null)
                 dimensionId = this.cmbDimension.GetSelData(0);
 
-            if (string.IsNullOrEmpty(strName) || string.IsNullOrEmpty(strCode) || baseType == 0 || accessTypeId == -1)
+            // The message is the same for every required field, so the focus shows which one is
+            // meant.
+            Control missingField = FindMissingField(strCode, strName, baseType, accessTypeId);
+            if (missingField != null)
             {
                 TaskDialog.Show(ResModule.LoadResString(100), TaskDialogIcon.Stop, TaskDialogButton.OK);
+                SelectField(missingField);
                 return;
             }
 
@@ -231,6 +235,34 @@
         }
 
         /// <summary>
+        /// Returns the first required field without a value, or null when all are filled. Base type
+        /// comes before access type, because the access types depend on it.
+        /// </summary>
+        private Control FindMissingField(string code, string name, BaseType baseType, int accessTypeId)
+        {
+            if (string.IsNullOrEmpty(code))
+                return this.txtCode;
+            if (string.IsNullOrEmpty(name))
+                return this.txtName;
+            if (baseType == 0)
+                return this.cmbBaseType;
+            return accessTypeId == -1 ? this.cmbAccessType : null;
+        }
+
+        /// <summary>
+        /// Moves the focus to a field, bringing the details page forward first when the field is on
+        /// it; the content of a text box is selected as well.
+        /// </summary>
+        private void SelectField(Control field)
+        {
+            if (this.tpDetails.Contains(field))
+                this.tbPages.SelectedTab = this.tpDetails;
+
+            (field as TextBoxBase)?.SelectAll();
+            field.Select();
+        }
+
+        /// <summary>
         /// Acts only in create mode with a selection. With no _Attributes, accessor base types get
         /// the sorted accessor list enabled and others get the full list with None selected and
         /// locked; with _Attributes, Load already filtered the list, and a single entry is
